The item selection window leaves the player with a blank list and no explanation in two cases. Opening it for all items when nothing qualifies shows no message, although every specific category gives a not-found alert. The type button also stops on categories that have nothing to show, so the player clicks through empty pages.

An empty all-items list should be announced like the others, with dismissal leaving the window. The type button should only settle on a category with something in it, falling back to all items. Opening on a specific category must behave as it does today.

Create already knows how to deal with an empty result, but only for some requests. It looks at the child count of the grid after the rows are built, and if that is zero it switches on the requested category. SelectItem, SelectTreasure, SelectEquip and SelectReinforce each raise an AlertWnd with their own string id and OnWarningBtn as the callback. SelectAll falls into the default branch, which only breaks, so the window stays up with nothing in it. The comment above the check says as much: SelectAll raises no alert.

The type button has the other half of the problem. OnClickItemType adds one to m_ItemType, wraps SelectReinforce back to SelectAll, and calls CreateItemList for whatever value results. It never asks whether any row was made. A player who owns nothing in that category gets a blank list, and has to guess that another click is needed.

Both gaps come from the same cause: CreateItemList is the place that knows whether anything passed, but it returns void. Create compensates by inspecting the grid itself, and the button does not compensate at all. I want the method to report the outcome, so each caller can decide what an empty list means for it. The return value is simply whether the grid has children once the rows are in place. That is reliable because the old rows are detached as well as destroyed, so they do not count while their destruction is still pending.

For opening with SelectAll, the fitting answer is the one the other categories already get: an alert whose dismissal steps back through BackKeys. There is nothing in the window to choose, so keeping it open serves no one. CantFindItemType.ALL is the natural counterpart to the ids already used here, though the wording of that string in each language still has to be checked before this goes to players.

For the button I considered raising the matching alert on each empty category as well. I decide against it. OnWarningBtn would throw the player out of a window that still has useful items under another category, and a second kind of dismissal would only make them acknowledge a dialog per empty page. Passing over empty categories gives them what they pressed the button for. The cost is that the button no longer stops on a category just to show that it is empty, which I accept because an empty page offers nothing to pick.

The loop needs a guaranteed end. It stops as soon as a list has rows, and it also stops on SelectAll whether or not that list has rows. Since the wrap always leads back to SelectAll, one press goes round the cycle at most once. If the press starts from SelectAll and every category in between is empty, it ends on SelectAll again with the full list rebuilt. That is the right result for a player who holds only reinforcement material, because the button still never shows the reinforcement list on its own.

There is one remaining corner: the loop can end on SelectAll with nothing there either. At opening time that case now raises an alert, so reaching it from the button probably means the inventory, or what the filter accepts, has changed while the window is open. I treat it like an empty opening and show the same alert. This gives the category-to-message mapping two callers, which is why I move it out of Create into ShowNotFoundAlert instead of just adding a case to the existing switch. An unknown category still raises nothing, as the default branch does now.

Take a player with an empty inventory and a window opened for SelectAll. Under the present lines the child count is 0, the switch reaches default, and a blank window remains. Under the new ones CreateItemList returns false, ShowNotFoundAlert picks CantFindItemType.ALL, and the alert appears at the same position, with z at -1500, as the others.

Now take a player whose only possession is one piece of equipment, with no filter, pressing the button from SelectAll. Today a press can land on SelectTreasure with 0 rows and stay there. With the loop, the treasure and item categories come back false and are passed over, the press settles on SelectEquip with its single row, and the next press returns to SelectAll. The label ends up right because SetTip runs on every build, so the last category built is the one named.

Walking through several builds in one press costs little. A category that is passed over creates no rows, so the extra work is a run over the inventory, at most once for each category in the cycle. The click sound sits before the loop and plays once per press. The button goes on passing null for likeItems, since that is a separate matter from empty lists.

For existing callers, opening on a specific category keeps its message and its dismissal. The equipment upgrade window, for example, asks for SelectReinforce in CHECK mode without a filter, and it still gets the REINFORCE text when there is no material. What a caller can notice is that a SelectAll request with no matches now ends in an alert and then a step back. Any caller that puts up its own message for that case would probably show two, so that is worth a look.

A test should pin down the opening cases first: SelectAll with no matches raises one alert with the ALL id, SelectAll with one match raises none, and each specific category keeps its own id. For the button it should cover an inventory with a gap between two filled categories, an inventory with only reinforcement items, where a press stays on SelectAll without an alert, and an inventory emptied after opening, where a press raises the ALL alert exactly once.

@@ -3,8 +3,8 @@
  * predicate. In RADIO mode one click returns that item at once; in CHECK mode up to MAX_SELECT_NUM
  * items are toggled and returned on Confirm. Create reuses or loads the singleton, sets mode and
  * category, builds the list and shows a not-found alert if nothing passed the filters. The type
- * button cycles the category and rebuilds the list, keeping current ticks. Results go to
- * m_EndCallBack, then the window steps back through BackKeys.
+ * button moves to the next category with something to show and rebuilds the list, keeping current
+ * ticks. Results go to m_EndCallBack, then the window steps back through BackKeys.
  */
 using UnityEngine;
 using System.Linq;
@@ -67,10 +67,13 @@
 	/// <param name="itemType">
 	/// A <see cref="ItemMenu.SelectType"/>
 	/// </param>
-	private void CreateItemList(ItemMenu.SelectType itemType , uint[] likeItems = null)
+	/// <returns>
+	/// True when at least one item passed the filters.
+	/// </returns>
+	private bool CreateItemList(ItemMenu.SelectType itemType , uint[] likeItems = null)
 	{
 		// Destroy is deferred to the end of the frame, so DetachChildren is also needed for
-		// Reposition and Create's childCount check to see only the new rows.
+		// Reposition and the childCount result below to see only the new rows.
 		foreach(Transform child in m_Grid.transform)
 		{
 			Object.Destroy(child.gameObject);
@@ -137,6 +140,8 @@
 		
 		m_Grid.Reposition();
 		ItemMenu.SetTip(m_Self.m_ItemTypeLabel, itemType);
+		
+		return m_Grid.transform.childCount > 0;
 	}
 	
 	/// <summary>
@@ -200,13 +205,42 @@
 		
 		GData.soundManager.PlaySound("click_search", "ResDATA/SOUND", true);
 		// Steps to the next enum value and wraps from SelectReinforce back to SelectAll, so the
-		// button never shows the reinforcement list.
-		m_ItemType = (byte)(m_ItemType + 1);
-			
-		if (m_ItemType == (byte)ItemMenu.SelectType.SelectReinforce)
-			m_ItemType = (byte)ItemMenu.SelectType.SelectAll;
-			
-		CreateItemList((ItemMenu.SelectType)m_ItemType, null);
+		// button never shows the reinforcement list. Empty categories are passed over; SelectAll
+		// always ends the search, so one click goes round at most once.
+		bool hasItems;
+		do
+		{
+			m_ItemType = (byte)(m_ItemType + 1);
+			
+			if (m_ItemType == (byte)ItemMenu.SelectType.SelectReinforce)
+				m_ItemType = (byte)ItemMenu.SelectType.SelectAll;
+			
+			hasItems = CreateItemList((ItemMenu.SelectType)m_ItemType, null);
+		}
+		while (!hasItems && m_ItemType != (byte)ItemMenu.SelectType.SelectAll);
+		
+		// Only SelectAll can end the search empty, so nothing is left to pick at all.
+		if (!hasItems)
+			ShowNotFoundAlert(ItemMenu.SelectType.SelectAll);
+	}
+	
+	/// <summary>
+	/// Shows the not-found message of a category; dismissing it steps back out of the window.
+	/// </summary>
+	private void ShowNotFoundAlert(ItemMenu.SelectType itemType)
+	{
+		CantFindItemType tipType;
+		switch (itemType)
+		{
+			case ItemMenu.SelectType.SelectAll:			tipType = CantFindItemType.ALL; break;
+			case ItemMenu.SelectType.SelectItem:		tipType = CantFindItemType.ITEM; break;
+			case ItemMenu.SelectType.SelectTreasure:	tipType = CantFindItemType.TREASURE; break;
+			case ItemMenu.SelectType.SelectEquip:		tipType = CantFindItemType.EQUIP; break;
+			case ItemMenu.SelectType.SelectReinforce:	tipType = CantFindItemType.REINFORCE; break;
+			default: return;
+		}
+		
+		AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), _STRINGDATA_.GetString((uint)tipType), OnWarningBtn);
 	}
 	
 	public static void Create(Transform t_transform, Vector3 pos, SelectType selectType, ItemMenu.SelectType itemType, 
@@ -235,7 +269,7 @@
 		
 		if(filterCallBack != null) m_Self.m_FilterCallBack = filterCallBack;
 		
-		m_Self.CreateItemList(itemType, likeItems);
+		bool hasItems = m_Self.CreateItemList(itemType, likeItems);
 		m_Self.m_EndCallBack = endCallBack;
 		
 		m_Self.m_SelectNum.text = "0/" + MAX_SELECT_NUM.ToString();
@@ -249,28 +283,11 @@
 		else
 			m_Self.m_ItemSelectTitle.LoadAndSetIconExbyAtlas("item_menu_word", "uiWordForTW", true);
 		
-		// The grid holds only the rows just built, so it is empty when no item passed the filters.
-		// SelectAll raises no alert; the others pass OnWarningBtn, which steps back through
-		// BackKeys.
-		if(m_Self.m_Grid.gameObject.transform.childCount <= 0)
-		{
-			switch (itemType)
-			{
-				case ItemMenu.SelectType.SelectItem:			
-					AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), _STRINGDATA_.GetString((uint)CantFindItemType.ITEM), m_Self.OnWarningBtn);
-					break;
-				case ItemMenu.SelectType.SelectTreasure:
-					AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), _STRINGDATA_.GetString((uint)CantFindItemType.TREASURE), m_Self.OnWarningBtn);
-					break;
-				case ItemMenu.SelectType.SelectEquip:
-					AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), _STRINGDATA_.GetString((uint)CantFindItemType.EQUIP), m_Self.OnWarningBtn);
-					break;
-				case ItemMenu.SelectType.SelectReinforce:
-					AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), _STRINGDATA_.GetString((uint)CantFindItemType.REINFORCE), m_Self.OnWarningBtn);
-					break;
-				default:
-					break;
-			}
+		// With no item to pick, the alert for the requested category, SelectAll included, leads
+		// back out of the window through BackKeys.
+		if(!hasItems)
+		{
+			m_Self.ShowNotFoundAlert(itemType);
 		}
 	}
 
